A town hall tile fills its level, icon, lock and can-build markers and status text only when the window is shown. If an upgrade finishes, a worker becomes free or resources change while the window stays open, the tile keeps showing the old situation until the next show, and the last countdown text stays behind. Tiles should follow the current user data for as long as they are on screen, within about a second, and react at once when their own upgrade starts or ends. A finished countdown should leave no text. What a freshly shown tile says and how it looks must otherwise stay the same.

The tile has two ways of getting its content. Setup reads the building, its current and next model, the resources and the worker count, and paints everything from them. Update runs every frame but only toggles the in-progress marker and writes the countdown. It does fetch the current model into _model each frame, yet nothing in Update paints anything from it, so a new level never reaches the label while the window is open.

The cause is that the painting lives inside a method that only the window calls, once per show. The values it depends on can all move while the window is open: the building's own timer, the timers of the other buildings, the stock of wood, stone, gold and real currency, and the model itself. The player then sees a tile that contradicts the game. The window checks IsUpgrading to choose between the speed-up and upgrade screens, and that property is live, so a tile can look busy or blocked while a tap on it already behaves differently.

Take a building at level 3 whose Timer is 1000. At time 999 the marker is on and the countdown is written. At 1000 the marker goes off, because the comparison is strict, and the text is written one last time. At 1001 the present code writes nothing, so whatever was produced for 1000 stays in the label. If the model has moved to level 4 by then, the level text still says 3, because only Setup writes it.

With the new code, the frame at 1000 sees that IsUpgrading is false while the remembered value is true, and the whole tile is refreshed immediately. At 1001 the countdown becomes an empty string. If the model already reports level 4, the label says 4 on that first refresh. If the level is applied slightly later by other code, which probably happens somewhere in the user data, the periodic refresh picks it up within about a second.

The second example is about workers. With 2 workers and 2 buildings whose Timer is above 0, an idle and affordable tile shows the not_enough_workers text and a gray icon. When one of those timers drops to 0, the count becomes 1, which is below 2. Today the tile stays gray until the window is shown again. After the change the next refresh finds a free worker, removes the gray material, and clears the status text, provided the town hall lock doesn't apply.

I move the painting into a private Refresh and let both Setup and Update call it. Setup keeps its signature and stores the material it receives, since Refresh needs it later without a caller passing it in. An alternative is to have the window call Setup repeatedly, but that puts the tile's freshness in the hands of whoever owns it, and the tile already has an Update whose job is to stay current. Subscribing to change events would be neater still, but nothing in these lines suggests that the user data offers any, so I don't want to rest the change on that.

Refreshing every frame would be simplest, but each pass counts the busy buildings, builds a few strings and checks the costs, and that multiplies by the number of tiles. The countdown is the only thing that needs frame accuracy. An interval of one second is short enough that the player hardly notices the delay. I measure it with Time.realtimeSinceStartup, so it keeps running even if the game's time scale is set to zero while a window is open.

The tile's own upgrade is the case where a delay would look wrong, because the in-progress marker disappears on the exact frame while the rest lags. So Refresh remembers whether the building was upgrading, and Update compares that with the live value. If the clock ticks between two reads inside one refresh, the mismatch shows up on the next frame and triggers another pass, so the tile can't settle on a mixed state.

The sprite is the one piece I don't want to look up each second. Refresh sets it only when the model differs from the one in _model, which now means the model whose icon is shown. Setup clears that field, so every show still sets the sprite as it does today. The level text and the panel are written on every pass, so they don't depend on whether a new level comes with a new model object.

A missing current model keeps its present treatment: the tile is left as it was. The difference is that a later refresh fills it once a model exists, where today it waits for another show. Update still returns before any of this while there is no building, so no refresh happens ahead of Setup.

While I am in the upgrade condition I separate its parts. The busy count is evaluated in two places today, once to decide whether an upgrade is possible and once more to choose the message. Holding it in hasFreeWorker lets both uses agree. The result is unchanged: a running upgrade still passes on its own, and otherwise a next model, enough resources or real currency, and a free worker are all needed. When a worker is missing and the resources are missing too, the text still speaks of workers.

The count keeps testing Timer > 0 rather than comparing with the current time. That means a timer that has run out but isn't yet reset still occupies a worker. Whether other code resets it promptly still has to be checked, but changing the rule here could make the tile promise an upgrade that the game refuses, so I leave it alone and let the refresh follow the data.

Tests should pin down that a tile shown once updates its level and markers after its timer passes, without a second Setup, and that the countdown is still written at the exact end moment and empty afterwards. A case with 2 workers and 2 running timers should move from not_enough_workers to an empty status after one timer becomes 0 and the interval elapses. A tile with no worker and too few resources should keep naming workers, and a freshly shown tile should match what it shows today for the maxed and locked cases.

@@ -1,8 +1,9 @@
 /*
  * One building tile in the town hall list. The Building field picks which user building it reads.
  * Setup, called by the window on each show, fills the icon, level, upgrade and lock markers and an
- * optional status text. Update keeps the in-progress marker and countdown current, but returns
- * early until Setup has stored a building.
+ * optional status text. Update keeps the in-progress marker and countdown current every frame, and
+ * refreshes the rest about once a second and as soon as an upgrade starts or ends. It returns early
+ * until Setup has stored a building.
  */
 using System.Linq;
 using StaticData;
@@ -24,7 +25,14 @@
     private Text _logovo;
 
     private UserBuilding _building;
+    // The model whose icon the tile shows, or null while the icon still has to be set.
     private BuildingModel _model;
+
+    // Seconds between two refreshes of the level, markers and status text while the tile is shown.
+    private const float RefreshInterval = 1f;
+    private float _nextRefresh;
+    private bool _wasUpgrading;
+    private Material _grayscale;
 
     private void Awake()
     {
@@ -43,29 +51,50 @@
 
     public void Setup(Material grayscale)
     {
+        _grayscale = grayscale;
         _building = UserBuilding.Building(Building);
-        _model = _building.Model;
+        // Forget the last model, so that each show sets the icon again.
+        _model = null;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Brings the icon, level, markers and status text in line with the current user data.
+    /// </summary>
+    private void Refresh()
+    {
+        _nextRefresh = Time.realtimeSinceStartup + RefreshInterval;
+        _wasUpgrading = IsUpgrading;
+
+        BuildingModel model = _building.Model;
         BuildingModel nextModel = _building.NextModel;
-        // Without a current model the tile is left as it was; Update still runs because _building
-        // is already set.
-        if (_model == null)
+        // Without a current model the tile is left as it was; a later refresh fills it once there
+        // is one.
+        if (model == null)
             return;
 
-        _icon.sprite = ResourcesStorage.GetSprite("GUI/Buildings/" + _model.Type + "0");
+        // The sprite is looked up again only for a different model.
+        if (model != _model)
+        {
+            _model = model;
+            _icon.sprite = ResourcesStorage.GetSprite("GUI/Buildings/" + _model.Type + "0");
+        }
         _panel.gameObject.SetActive(_model.Level > 0);
         _level.text = _model.Level.ToString();
-        // Since && binds tighter than ||, this is true while upgrading. Otherwise it needs a next
-        // model, enough wood, stone and gold or enough real currency, and fewer busy buildings
-        // than workers. With 2 workers and 2 timers running it is false.
-        bool canUpgrade = IsUpgrading ||
-                          (nextModel != null && (DataStorage.UserRes.HaveResources(nextModel.WoodCost, nextModel.StoneCost, nextModel.GoldCost) || nextModel.RealCost <= DataStorage.UserRes.Real))
-                          && DataStorage.UserBuildings.Count(x => x.Timer > 0) < DataStorage.UserRes.Workers;
+        // With 2 workers and 2 timers running there is no free worker.
+        bool hasFreeWorker = DataStorage.UserBuildings.Count(x => x.Timer > 0) < DataStorage.UserRes.Workers;
+        // Either enough wood, stone and gold or enough real currency will do.
+        bool canAfford = nextModel != null &&
+                         (DataStorage.UserRes.HaveResources(nextModel.WoodCost, nextModel.StoneCost, nextModel.GoldCost) ||
+                          nextModel.RealCost <= DataStorage.UserRes.Real);
+        // Always true while upgrading, whatever the resources and workers are.
+        bool canUpgrade = IsUpgrading || (canAfford && hasFreeWorker);
         // Locked when the next level needs a higher main building level than the current one.
         _needTawnhall.enabled = nextModel != null && nextModel.TawnHallLevel > UserBuilding.Main.Level;
 
         // Grayed out when a next level exists but can't start, or when the town hall locks it; a
         // maxed building keeps its normal look.
-        _icon.material = (nextModel != null && !canUpgrade) || _needTawnhall.enabled ? grayscale : null;
+        _icon.material = (nextModel != null && !canUpgrade) || _needTawnhall.enabled ? _grayscale : null;
         // The can-build marker is hidden while the town hall lock is shown, even if resources
         // allow it.
         _canUpgrade.enabled = canUpgrade && !_needTawnhall.enabled;
@@ -77,18 +106,8 @@
             else if (_needTawnhall.enabled)
                 _logovo.text = string.Format(Lang.Get("not_enought_tawnhall_level"), nextModel.TawnHallLevel);
             else if (!canUpgrade)
-            {
-                // The busy count is checked again to tell a lack of workers apart from a lack of
-                // resources.
-                if (DataStorage.UserBuildings.Count(x => x.Timer > 0) < DataStorage.UserRes.Workers)
-                {
-                    _logovo.text = Lang.Get("not_enough_resources_buildings");
-                }
-                else
-                {
-                    _logovo.text = Lang.Get("not_enough_workers");
-                }
-            }
+                // When both are missing, the text names the workers.
+                _logovo.text = Lang.Get(hasFreeWorker ? "not_enough_resources_buildings" : "not_enough_workers");
             else
                 _logovo.text = string.Empty;
 
@@ -103,13 +122,16 @@
         if (_building == null)
             return;
 
-        _model = _building.Model;
+        // The start or end of this building's upgrade doesn't wait for the interval.
+        if (IsUpgrading != _wasUpgrading || Time.realtimeSinceStartup >= _nextRefresh)
+            Refresh();
 
         // The marker needs a timer strictly in the future, while the text also updates at the
-        // exact moment; after that the text keeps its last value.
+        // exact moment; after that the text is cleared.
         _process.gameObject.SetActive(_building.Timer > UnixTimeStamp.TimeStamp);
-        if (_building.Timer >= UnixTimeStamp.TimeStamp)
-            _time.text = UnixTimeStamp.GetReadableTimeSpan(_building.Timer);
+        _time.text = _building.Timer >= UnixTimeStamp.TimeStamp
+            ? UnixTimeStamp.GetReadableTimeSpan(_building.Timer)
+            : string.Empty;
     }
 
 
